Preparing a save booking with pallets does far more work than it needs to. For every pallet position reference of a line, PreparePosRefPalettenBelegSave walks the manager's entire list of pallet movements to find out whether that reference is already attached. The list covers the whole document and grows as references are attached, so documents with many pallets get slower out of proportion to their size. Make this check cheap for large documents. Which references are attached or skipped, their order and the movement tags must all stay exactly as they are.

The cost sits in the part of PreparePosRefPalettenBelegSave that decides whether a pallet position reference is already attached. For each palPosRef in palPosReferences, the present code runs a full foreach over PalettenManager.PalettenBewegungen. It compares Versandeinheit, Belegjahr and StID, and on a match it checks whether the movement carries the current bewegungKey. The inner loop sets vorhanden and keeps going, so even a reference found at the first movement pays for the complete walk.

That makes the work for one line the number of references times the number of movements. The second factor is not constant either, because a reference that is not yet present goes through AddPalPosReference2Lagerbuchung, which most likely appends a movement to the same list. Take a line with 40 references that meets 1000 existing movements, none of which match. The present lines visit at least 40,000 movements for that one line, and the next line starts with a longer list.

The obvious small fix is a break after vorhanden becomes true. It only helps references that are already present, and on a first preparation nearly all of them are new. A new reference has to reach the end of the list before the code knows that it is new, so the usual case would stay as slow as it is. The repeated walk itself has to go.

I therefore want to walk the movements once per call and keep the result in a HashSet of the references that are already present. The loop over palPosReferences then asks the set instead of the list. In the example above, 1000 movements are visited once, followed by 40 set lookups. The work becomes the sum of the two counts instead of their product.

There is a choice in how to fill that set. I could collect every movement tagged with bewegungKey, but then each movement would need a property lookup and a string comparison, which the present code only does after the three identifying values match. For a line with a single reference that could turn out slower than today. So I first put the line's own references into a set, and test each movement's PalPosRef against it. Only a hit goes on to ExistParameter and the tag comparison, so the expensive check stays as rare as it is now.

I also considered keeping one index for the lifetime of the handler, which would remove the remaining walk per line. The list belongs to PalettenManager, though, and other code can probably add movements to it or take them out between two calls. An index that survives such a change would skip a reference that is no longer attached, or attach one twice. Reading the list afresh on each call keeps it as the only source of truth, and the multiplication is gone anyway.

The set needs to know when two references are equal, and I do not want to rely on whatever Equals PalPosReferenceItem may or may not define. A small private comparer states the rule explicitly, with the same three == comparisons on Versandeinheit, Belegjahr and StID that the inner loop uses now. Its hash code comes from an anonymous object over the same three values, so references that are equal under the comparer also hash alike, and I do not have to combine the values by hand. This assumes that PalPosRef on a movement is itself a PalPosReferenceItem, which is probably so, given that AddPalPosReference2Lagerbuchung receives exactly that type.

One detail is easy to lose. Because the present scan runs again for every reference, it also sees the movements that this very loop has just attached. If palPosReferences holds the same Versandeinheit, Belegjahr and StID twice, the second occurrence is skipped today, since the first one has by then been tagged with bewegungKey. A set that is filled only before the loop would miss this. So I add palPosRef to the set directly after the new movement receives its tag, and the second occurrence is skipped as before.

The tag comparison currently lowers both strings for every match. I replace that with an Equals call using StringComparison.OrdinalIgnoreCase, which creates no temporary strings. The key consists of two handles joined by two colons, so case folding cannot give another answer for it. Calling Equals on the stored value also means that a null tag still throws, as ToLower does today. The property name is now needed in the new helper as well as where the tag is written, so I put it into a private constant with the same text.

Two concrete cases show that the decision itself does not move. Suppose the line has the key "17::0" and one reference, and the list holds a movement with the same three values tagged "17::0". Today vorhanden becomes true and the reference is skipped; with the set, the movement passes both checks, lands in the set, and the reference is skipped. If that movement is tagged "18::0" instead, vorhanden stays false today and the reference is attached. With the set, the movement fails the tag comparison, the set stays empty, and the reference is attached as well.

If palPosReferences is empty, the present loop never touches PalettenBewegungen. The helper returns early in that case, so no walk happens for nothing. The scan also finishes before the first call to AddPalPosReference2Lagerbuchung, so the list is never changed while it is being enumerated. The outer loop still runs over palPosReferences itself, not over a set, which keeps the order in which movements are attached.

A test should pin the behaviour rather than the speed. It should prepare the same line twice and expect no additional movements the second time. It should then prepare a second line that refers to the same pallet position and expect a movement of its own with its own tag. A third case with the same reference twice in one line should yield a single movement, because that is the one a careless version of this index would break.

@@ -33,6 +33,13 @@
 {
     public class KonsiGarritixHandlerBelegSavePaletten : KonsiGarritixHandlerBelegSave, IKonsiGarritixHandlerEnginePaletten, IKonsiGarritixHandlerEngine, IDisposable
     {
+        /// <summary>
+        /// Name of the movement property holding the key of the line that created the movement.
+        /// </summary>
+        private const string KonsiBewegungProperty = "belnetorKonsiBewegung";
+
+        private static readonly IEqualityComparer<PalPosReferenceItem> _palPosReferenceComparer = new PalPosReferenceComparer();
+
         private bool _disposedValue;
 
         /// <summary>
@@ -178,29 +185,19 @@
                 // for the same line does not attach the same pallet position twice.
                 string bewegungKey = string.Format("{0}::{1}", position.HandleNew, stueck != null ? stueck.HandleNew : 0);
                 List<PalPosReferenceItem> palPosReferences = paletten.ToPalPosReferences();
+                // The movements are scanned once per call, not once per reference.
+                HashSet<PalPosReferenceItem> vorhandene = GetVorhandenePalPosReferences(palPosReferences, bewegungKey);
                 foreach (PalPosReferenceItem palPosRef in palPosReferences)
                 {
-                    bool vorhanden = false;
-                    // A reference counts as present when a movement has the same Versandeinheit,
-                    // Belegjahr and StID and carries this key, compared case-insensitively; the
-                    // scan continues after a match.
-                    foreach (PaletteBewegung bewegung in PalettenManager.PalettenBewegungen)
-                    {
-                        if (bewegung.PalPosRef.Versandeinheit == palPosRef.Versandeinheit && bewegung.PalPosRef.Belegjahr == palPosRef.Belegjahr && bewegung.PalPosRef.StID == palPosRef.StID)
-                        {
-                            if (bewegung.GarritixProperties.ExistParameter("belnetorKonsiBewegung") && bewegung.GarritixProperties.StringValues["belnetorKonsiBewegung"].ToLower() == bewegungKey.ToLower())
-                            {
-                                vorhanden = true;
-                            }
-                        }
-                    }
-                    if (vorhanden)
+                    if (vorhandene.Contains(palPosRef))
                         continue;
 
                     // Passes the booking's source and target place handles, or null for a place
                     // the booking does not have.
                     PaletteBewegung neueBewegung = PalettenManager.AddPalPosReference2Lagerbuchung(palPosRef, buchung, buchung.HerkunftsLagerplatz?.PlatzHandle, buchung.ZielLagerplatz?.PlatzHandle, false);
-                    neueBewegung.GarritixProperties.StringValues["belnetorKonsiBewegung"] = bewegungKey;
+                    neueBewegung.GarritixProperties.StringValues[KonsiBewegungProperty] = bewegungKey;
+                    // Keeps the set current, so the same reference later in this list is skipped.
+                    vorhandene.Add(palPosRef);
 
                     // Only outgoing bookings (negative effect and marked as Abgang) with a source
                     // place on both the booking and the new movement qualify; a missing place
@@ -239,6 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given references that are already attached for the line. A reference
+        /// counts as present when a movement has the same Versandeinheit, Belegjahr and StID and
+        /// carries the key, compared case-insensitively.
+        /// </summary>
+        private HashSet<PalPosReferenceItem> GetVorhandenePalPosReferences(List<PalPosReferenceItem> palPosReferences, string bewegungKey)
+        {
+            HashSet<PalPosReferenceItem> vorhandene = new HashSet<PalPosReferenceItem>(_palPosReferenceComparer);
+            if (palPosReferences.Count == 0)
+                return vorhandene;
+
+            HashSet<PalPosReferenceItem> gesuchte = new HashSet<PalPosReferenceItem>(palPosReferences, _palPosReferenceComparer);
+            foreach (PaletteBewegung bewegung in PalettenManager.PalettenBewegungen)
+            {
+                // The property is only read for movements of a wanted pallet position.
+                if (!gesuchte.Contains(bewegung.PalPosRef))
+                    continue;
+                if (bewegung.GarritixProperties.ExistParameter(KonsiBewegungProperty)
+                    && bewegung.GarritixProperties.StringValues[KonsiBewegungProperty].Equals(bewegungKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    vorhandene.Add(bewegung.PalPosRef);
+                }
+            }
+            return vorhandene;
+        }
+
         private void PreparePalettenKorrekturUmbuchungenReverse()
         {
             try
@@ -276,5 +299,21 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Treats two references as equal when Versandeinheit, Belegjahr and StID match.
+        /// </summary>
+        private sealed class PalPosReferenceComparer : IEqualityComparer<PalPosReferenceItem>
+        {
+            public bool Equals(PalPosReferenceItem x, PalPosReferenceItem y)
+            {
+                return x.Versandeinheit == y.Versandeinheit && x.Belegjahr == y.Belegjahr && x.StID == y.StID;
+            }
+
+            public int GetHashCode(PalPosReferenceItem obj)
+            {
+                return new { obj.Versandeinheit, obj.Belegjahr, obj.StID }.GetHashCode();
+            }
+        }
     }
 }
